The silent audio player never moves forward on its own: progress changes only by seeking, and a message never finishes. Tests cannot check how the app behaves as playback advances or reaches the end. Add a way to move a playing message forward by hand, ending playback at its duration.

The player keeps the state a real device would report for one message: `MessageId`, `IsPlaying`, `IsPaused`, `Progress` and `Duration`. Apart from `Stop` and `Toggle` resetting it to zero, only `Seek` changes `Progress`, and it clamps the value between zero and the duration. Nothing plays the role of the clock. A test can start a message, pause it, resume it and seek it. It cannot say "four seconds have passed", and it cannot reach the point where a clip runs out. That second point is where a real player stops and the store probably has to react.

I want a public `Advance(TimeSpan elapsed)` on the null player. It is not part of `IConversationAudioPlayer`, because a real device has its own clock. Tests already build the player with `new NullConversationAudioPlayer()`, so they can call the method directly. I will not reuse `Seek` for this. `Seek` puts an unplayed message into the paused state and never ends playback, and that is the wrong meaning for time passing.

`Advance` does nothing unless the message is playing and `elapsed` is positive. A paused or stopped message does not move. Otherwise it adds `elapsed` to `Progress` and clamps the result at `Duration`. When `Progress` reaches `Duration`, `IsPlaying` becomes false and `IsPaused` stays false. `MessageId` and the position at the end are kept. Because the message is then neither playing nor paused, the existing `Toggle` path restarts it from zero, which matches replaying a finished clip. `Changed` fires like every other state change. The player does not remember whether memory audio was final. So a test that advances past the streamed audio received so far sees that message end, and I state this in the doc comment. The class summary says progress moves only by seeking, so it has to change as well.

For example, take a message with a `Duration` of 10 seconds, playing at zero. Today nothing short of a seek moves it. With the new method, `Advance` of 4 seconds gives `Progress` of 4 seconds and it is still playing. A further `Advance` of 8 seconds gives `Progress` of 10 seconds and `IsPlaying` false. A test should pin both steps, and also that a paused message stays put.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Stand-in for the audio device: keeps the state a real player would report for one message
 /// (playing, paused, position, and the duration of the 24 kHz mono 16-bit PCM or WAV it was given)
-/// and makes no sound. Progress moves only by seeking.
+/// and makes no sound. Progress moves by seeking or by advancing the clock by hand.
 /// </summary>
 public sealed class NullConversationAudioPlayer : IConversationAudioPlayer
 {
@@ -73,6 +73,21 @@
         Notify();
     }
 
+    /// <summary>
+    /// Moves a playing message forward by elapsed, as the device clock would. Reaching the duration
+    /// (the audio received so far) ends playback: neither playing nor paused, progress left at the end.
+    /// </summary>
+    public void Advance(TimeSpan elapsed)
+    {
+        if (!IsPlaying || elapsed <= TimeSpan.Zero)
+            return;
+        var next = Progress + elapsed;
+        Progress = next > Duration ? Duration : next;
+        if (Progress >= Duration)
+            IsPlaying = false;
+        Notify();
+    }
+
     private void Toggle(Guid messageId, TimeSpan duration)
     {
         if (MessageId == messageId && (IsPlaying || IsPaused))
